Raising the gain of an MP3 whose frames carry a CRC leaves each checksum describing the side information as it was before the change. A decoder that verifies the CRC can then treat every such frame as damaged and mute or drop it. Each protected frame in a successfully amplified file should carry a checksum that matches its contents. Files without CRCs should come out as they do today.

For every granule, `Louder` reads the gain, adds `steps` and writes it back into the side information. It already knows that a frame can be protected: when the lowest bit of header byte 1 is clear, a 16-bit CRC follows the four header bytes, and `back` becomes 6 instead of 4. That knowledge is only used to find the side information. In Layer III the CRC covers the last two header bytes and the side information, so changing a gain makes the stored value stale, and nothing writes a new one.

Take a protected frame whose second byte is 0xFA, with one granule at gain 100 and `steps` equal to 2. Today the gain becomes 102, while the bytes at `from + 4` and `from + 5` keep the checksum computed for 100. With the new code the gain is still 102, and those two bytes are recomputed over the updated side information. If the second byte is 0xFB, the protection bit is set, `side` is `from + 4`, and the frame gets only the gain writes it gets now. The import calls `Louder` with 2 steps and uses the returned bytes, so any protected speech file it handles is affected.

Another way out would be to set the protection bit and drop the CRC. That would mean removing two bytes from the frame or shifting everything after them, and it would throw away protection the file came with. Refusing protected files would leave them quiet for no good reason. Recomputing the checksum keeps every frame's length and layout, and it needs only values the loop already has. I name the protection test `guarded` and the side information's length `sideBytes`, so that the bounds check and the checksum rely on the same two facts.

The calculation starts at 0xFFFF, uses the polynomial 0x8005 with the highest bit first, and skips the CRC's own two bytes. It has to run after all gains of the frame are written, because an earlier result would be stale again. The existing check that `side + sideBytes` stays within `from + length` also bounds what the checksum reads, so no new refusal is needed. One consequence is that a protected frame that arrives with a wrong CRC leaves with a matching one, even when `steps` is 0. I accept that, because the result should describe the bytes that are returned.

A test should build protected frames in both mono and stereo, since `sideBytes` differs between them, raise the gain and compare the stored CRC with one computed independently. It should also pin that a protected frame with a valid CRC comes back unchanged for 0 steps, and that in an unprotected frame only the gain fields differ from the input. Using two consecutive protected frames would show that the checksum is written relative to each frame's own start.

@@ -326,9 +326,11 @@
             var channels = ((bytes[from + 3] >> 6) & 0b11) == 3 ? 1 : 2;
             // A clear protection bit means a 16-bit CRC follows the four header bytes, so the side
             // information starts at byte 6 instead of 4.
-            var back = 4 + ((bytes[from + 1] & 1) == 0 ? 2 : 0);
+            var guarded = (bytes[from + 1] & 1) == 0;
+            var back = 4 + (guarded ? 2 : 0);
             var side = from + back;
-            if (side + (channels == 1 ? SideBytesMono : SideBytesStereo) > from + length)
+            var sideBytes = channels == 1 ? SideBytesMono : SideBytesStereo;
+            if (side + sideBytes > from + length)
             {
                 return Refused(mp3, frames, "a frame is too short for its own side information");
             }
@@ -351,6 +353,11 @@
                 var at = block + (i * BlockBits) + GainBit;
                 Write(bytes, side, at, Read(bytes, side, at) + steps);
             }
+            // The CRC covers the gains just written, so it is only right once all of them are in place.
+            if (guarded)
+            {
+                Protect(bytes, from, sideBytes);
+            }
             frames++;
             from += length;
         }
@@ -407,6 +414,28 @@
         // The two bytes form a big-endian 16-bit word, and shifting right by 8 - bit % 8 drops the
         // bits after the field. For bit 21 that means bytes 2 and 3, shifted right by 3.
         return ((mp3[from + (bit / 8)] << 8 | mp3[from + (bit / 8) + 1]) >> (8 - (bit % 8))) & 0xFF;
+    }
+
+    /// <summary>Recomputes the CRC of the protected frame at <paramref name="from"/>: a CRC-16 with the
+    /// polynomial 0x8005, highest bit first, over the last two header bytes and the side information.</summary>
+    private static void Protect(byte[] mp3, int from, int sideBytes)
+    {
+        var crc = 0xFFFF;
+        for (var i = from + 2; i < from + 6 + sideBytes; i++)
+        {
+            // The CRC's own two bytes are not part of what it covers.
+            if (i == from + 4 || i == from + 5)
+            {
+                continue;
+            }
+            crc ^= mp3[i] << 8;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x8005) & 0xFFFF : crc << 1;
+            }
+        }
+        mp3[from + 4] = (byte)(crc >> 8);
+        mp3[from + 5] = (byte)crc;
     }
 
     private static void Write(byte[] mp3, int from, int bit, int value)
